Loading a slot with many nails gives no progress once the items are done: the status sits on the last item count while every nail is spawned frame by frame. The final message also counts only items. Show nail progress, and report how many nails were restored.

Run reads items first and, after each one, sets saveStatus.ElementName to "Loading {i + 1}/{itemCount}". The nail loop then spawns a temporary nail item for every fastener through StageItems and yields while each spawn is pending. That can take many frames, but it never touches the status. The label stays at the final item count, for example "Loading 40/40", for the whole nail phase, so a large build looks stalled. When the load commits, the message is "Loaded {itemCount} objects" with either the unavailable slot count or the slot name. Nails never appear in it, even though they often make up a large part of a build.

I follow the item loop's pattern. At the end of each nail iteration, after its edges are collected, I set the status to "Loading nails {i + 1}/{nailCount}". Because the next nail's StageItems yields right after this, the label is on screen while that spawn waits. For the final message I build one summary that names the nail count only when it is non-zero. A load with no nails then keeps exactly today's text, and both branches of the existing ternary use the same summary, so the unavailable-slots wording stays as it is.

nailCount is declared at the top level of Run, so it is still in scope at the commit. Nothing in the file format or the commit order changes. Only status strings differ, and a failed load still ends in SaveError's message as before. A test should check that a slot with zero nails yields the old "Loaded N objects: slot" text, and that the nail phase updates the label once per nail.

Take a slot with 40 items and 25 nails. Today the label reads "Loading 40/40" through every nail spawn and ends as "Loaded 40 objects: slot". With this change it steps from "Loading nails 1/25" to "Loading nails 25/25" and ends as "Loaded 40 objects, 25 nails: slot". If two holster slots fail, the end reads "Loaded 40 objects, 25 nails | 2 unavailable slots".

@@ -212,6 +212,9 @@
 					// Edges are only collected here. They join workshop.edges at the commit.
 					pendingEdges.Add(edge);
 				}
+				// Nail staging yields across frames like item staging, so progress is shown here
+				// too instead of leaving the last item count on screen.
+				workshop.saveStatus.ElementName = $"Loading nails {i + 1}/{nailCount}";
 			}
 
 			// The number of beads that may be passed to Count grows with the item count, 384 per
@@ -336,9 +339,14 @@
 			// Set only after every step succeeded, which tells JobCleanup to keep what was
 			// spawned.
 			committed = true;
+			// Nails are named only when the slot had any, so nail-free loads keep the plain item
+			// count.
+			string summary = nailCount != 0
+				? $"{itemCount} objects, {nailCount} nails"
+				: $"{itemCount} objects";
 			workshop.saveStatus.ElementName = unavailable != 0
-				? $"Loaded {itemCount} objects | {unavailable} unavailable slots"
-				: $"Loaded {itemCount} objects: {workshop.saveSlot}";
+				? $"Loaded {summary} | {unavailable} unavailable slots"
+				: $"Loaded {summary}: {workshop.saveSlot}";
 		}
 
 		/// <summary>
